The touch test converts scene points into window points by writing out the same arithmetic inline for every point, with the scene's window placement (231, 0, 337, 600) and the 576×1024 scene size repeated as literals each time. Adding another touch point means copying that formula again, and one mistyped factor would send a touch to the wrong place without any clear failure. I want one shared way to turn a scene point into a window point. I also want the test to cover a press that slides within the button before release, which must still click.

Today the touch fact builds three window points, `inside`, `outside` and `onLocked`, each as `new Vector2(231 + sceneX * 337 / 576f, sceneY * 600 / 1024f)`. The constants are repeated in every expression, and the mapping is described only in a comment placed between them. The arithmetic is right, but it is copied text. Any new case needs it copied again, and a slip such as 1024 in the X term would still produce a valid vector, so the touch would quietly land somewhere else.

The fix that the code itself points to is a small static helper next to `Flat`, taking a scene X and Y and returning the window `Vector2`. The file already keeps test support there as `internal static`, and `Flat` is reused from another test file, so a conversion helper at the same level can be reused the same way. I keep it `internal static` with the same doc-comment style. I don't want a per-test lambda, because that would leave the mapping stuck in one fact.

The helper must give exactly the values the inline code gives now. The current X is `231 + 200 * 337 / 576f`. The integer product 67400 is divided by 576f, about 117.01, so X is about 348.01. With float parameters the helper computes `200f * 337 / 576f`. That is the same 67400 divided by the same divisor, so the result is the same. Y for 340 is 204000 / 1024f, about 199.22, either way. The three existing points therefore stay where they are, and the existing assertions keep their meaning. The comment explaining the mapping moves onto the helper's summary, so the formula is documented where it is written.

With the helper in place, a new case costs a line. The gap I want to close is the drag within the button. The fact covers press-and-release inside, which clicks. It covers press, drag out and release outside, which cancels. It covers press and release on a disabled button, which does nothing. It never shows that a move which stays inside the frame keeps the press alive. A release at a different point inside the button should still count as a click, and that is the common case of a finger that wobbles slightly.

The button sits at scene (150, 300, 100, 80), so it spans x 150 to 249 and y 300 to 379. I pick scene (240, 370), which is inside near the lower right corner. Through the helper that is window X 231 + 240 × 337 / 576, about 371.42, and window Y 370 × 600 / 1024, about 216.80. The button's window extent runs from about 318.76 to 377.27 in X and about 175.78 to 222.66 in Y, so the point is inside with room to spare. Touch id 4 presses at `inside`, moves to this point and releases there. After the move the button should still be Selected. After the release, `clicks` should be 2 and the state should be Normal again.

I put this case last, after the disabled button check. The existing `Assert.Equal(1, clicks)` lines then stay true where they are. Only the comment claiming that clicks stays at 1 "to the end of the fact" becomes false. I reword it to say that clicks stays at 1 until the last press. No existing check is loosened or removed.

Using a fresh touch id keeps this press separate from earlier ones. The earlier presses use 1, 2 and 3, and the GUI probably tracks a press by its touch id, so reusing one could mix state across cases. Before touch 4 presses, the release of touch 3 has been processed by an update. The button is Normal at that point, because the previous release returned it there and the disabled press does not touch it.

Nothing outside the touch fact changes. `Flat` keeps its signature, so the other test file that calls `GuiTests.Flat(game.GraphicsDevice, 1, 1, Color.White)` still gets a 1×1 white texture. The drawing fact is left alone.

@@ -29,6 +29,16 @@
             return texture;
         }
 
+        /// <summary>
+        /// Converts a point in the 576×1024 space of the title scene into window coordinates. The
+        /// scene fills (231, 0, 337, 600) of the window, so window X is 231 + sceneX × 337 / 576
+        /// and window Y is sceneY × 600 / 1024.
+        /// </summary>
+        internal static Vector2 SceneToWindow(float x, float y)
+        {
+            return new Vector2(231 + x * 337 / 576f, y * 600 / 1024f);
+        }
+
         [Fact]
         public void ATouchReachesTheButtonUnderItAndAReleaseInsideClicks()
         {
@@ -53,12 +63,11 @@
                 gui.Update(new GameTime());
 
                 // Scene (200, 340), inside the button at (150, 300, 100, 80) on screen.
-                var inside = new Vector2(231 + 200 * 337 / 576f, 340 * 600 / 1024f);
-                // Window X is 231 + sceneX × 337 / 576 and window Y is sceneY × 600 / 1024. Scene
-                // point (400, 340) lies right of the button, and scene point (200, 240) lies
+                var inside = SceneToWindow(200, 340);
+                // Scene point (400, 340) lies right of the button, and scene point (200, 240) lies
                 // inside the disabled one.
-                var outside = new Vector2(231 + 400 * 337 / 576f, 340 * 600 / 1024f);
-                var onLocked = new Vector2(231 + 200 * 337 / 576f, 240 * 600 / 1024f);
+                var outside = SceneToWindow(400, 340);
+                var onLocked = SceneToWindow(200, 240);
 
                 // Pressing selects the button, and the release inside then fires Click once and
                 // returns the button to Normal.
@@ -77,7 +86,7 @@
                 TestGame.Touch(2, TouchLocationState.Moved, outside);
                 gui.Update(new GameTime());
                 // Moving off keeps the button selected until the release, which clears it without
-                // a click; clicks stays at 1 to the end of the fact.
+                // a click; clicks stays at 1 until the last press.
                 Assert.Equal(GUIControlState.Selected, button.ControlState);
                 TestGame.Touch(2, TouchLocationState.Released, outside);
                 gui.Update(new GameTime());
@@ -91,6 +100,19 @@
                 // click.
                 Assert.Equal(GUIControlState.Disabled, locked.ControlState);
                 Assert.Equal(1, clicks);
+
+                // A press that slides within the button and is released at another point inside
+                // it still clicks. Scene (240, 370) lies near the button's lower right corner.
+                var alsoInside = SceneToWindow(240, 370);
+                TestGame.Touch(4, TouchLocationState.Pressed, inside);
+                gui.Update(new GameTime());
+                TestGame.Touch(4, TouchLocationState.Moved, alsoInside);
+                gui.Update(new GameTime());
+                Assert.Equal(GUIControlState.Selected, button.ControlState);
+                TestGame.Touch(4, TouchLocationState.Released, alsoInside);
+                gui.Update(new GameTime());
+                Assert.Equal(2, clicks);
+                Assert.Equal(GUIControlState.Normal, button.ControlState);
             }
         }
 
